The effects volume setting does not produce the level it promises. A played effect has the setting counted twice, so at half volume it comes out at a quarter of full strength instead of half. Muting is also fragile: moving the effects volume while muted brings the sound back, and muting or unmuting during a pause is ignored. Effects should play at the setting times the clip's own volume. A mute should hold until it is lifted, and both should reach played effects during a pause. Cars and the volume event should still wait until the game runs.

The effects level lives in two places at once. ChangeSfxVolume puts the volume it is given on audioSfx, and PlaySound then passes SFXVolume times the clip's volume as the scale of PlayOneShot. Unity multiplies that scale by the volume of the source that plays the clip, so the stored setting enters the product twice. The header comment promises SFXVolume times the clip's volume, and what is heard is the square of the setting times the clip's volume.

Take a setting of 0.5 and a clip volume of 0.3 in a running game. The source sits at 0.5 and the scale is 0.5 times 0.3, which is 0.15, so the effect comes out at 0.075. It should come out at 0.15. At a setting of 1 the two agree, which makes the fault easy to miss, and the gap grows as the player turns the control down: at 0.2 the same clip plays at 0.012 instead of 0.06.

One of the two factors has to go. I keep the setting on the source and let PlaySound pass only the clip's own volume. The reverse, holding the source at 1 and scaling every shot, would change what audioSfx.volume reads after SFXVolume is set, and that field is public. It would also stop a mute from silencing an effect that is already sounding, because the scale of a one-shot is fixed when it starts while the source volume keeps acting on it.

That choice has a consequence for the pause. Today the SFXVolume setter skips ChangeSfxVolume when timeScale is 0, and ChangeSfxVolume itself returns early in the same state, so the source keeps its old level. A player who goes from 0.8 to 0.2 while paused hears a 0.3 clip at 0.8 times 0.2 times 0.3, which is 0.048, so the new value is at least partly felt through the scale. If I only removed the factor from PlaySound, the same clip would play at 0.24 and the change would not be heard at all until something updated the source.

So the source has to follow the level even in a paused game. I move its assignment to the top of ChangeSfxVolume, ahead of the timeScale check, and the setter no longer needs a check of its own. The paused example then gives a source at 0.2 and a clip at 0.06, exactly the product the header describes. The test for a destroyed source moves along with the assignment, so that case is still skipped.

The GAME event and the loop over loadedCars stay behind the timeScale check. Holding them back in a pause looks deliberate, since both the setter and ChangeSfxVolume do it today, and sending a level to every car in a frozen game could make engines audible behind a menu. It does mean that cars still pick up a value chosen during a pause only at the next call made while the game runs. The resume path probably makes such a call by lifting the mute, but that still has to be checked, and I do not try to solve it here.

The mute has a separate cause: nothing remembers it. ToggleMuteSFX sends 0 when asked to mute and the Profile value otherwise, then forgets which it was. If the player mutes in a running game and then sets SFXVolume to 0.4, the setter passes 0.4 straight to ChangeSfxVolume, and both the cars and the source come back to life. Only the stored value ought to change at that point, with 0.4 taking effect once the mute is lifted.

I add a flag that ToggleMuteSFX sets, and one small private property that answers what the level should be now: 0 while muted, otherwise the stored setting. The setter and the toggle both hand that answer to ChangeSfxVolume, so they cannot disagree. In the example above, setting 0.4 under a mute stores 0.4, leaves the source at 0, and unmuting then puts it at 0.4. Profile still never receives the 0, so the player's choice survives.

I considered having ChangeSfxVolume consult the flag and override its argument. It is public and takes an explicit volume, and a caller that passes one today gets that volume on the source, so I leave that meaning alone and settle the mute before the call. The only difference for a direct caller is that the source now takes the value during a pause as well, and in a running game it is set just before the event goes out instead of after the cars.

Two side effects deserve attention. Changing the setting under a mute now broadcasts "0.0000" instead of the new value, which is the honest current level and matches what muting already sends, though a listener that draws a slider from that event should be checked. Also, a mute requested during a pause now silences effects played from a pause menu, where before it was dropped. That is what a mute asks for, but any screen that freezes the game first and mutes second will sound different.

Players will also notice that effects are louder at every setting between 0 and 1. I do not adjust the per-clip volumes to compensate, because at full setting they already play exactly as they do today, and lowering them would make that case wrong in order to hide the correction elsewhere.

Tests should pin the source volume, since it now carries the whole setting. With timeScale at 0, setting SFXVolume to 0.2 should leave audioSfx.volume at 0.2 and send nothing to the cars. Muting, setting 0.4 and reading the source should give 0, and unmuting should give 0.4, both in a running game and in a paused one. The existing world tests already set SFXVolume to 0.2, and unmuted the source still ends at that value. The scale given to PlayOneShot is harder to observe, so a check there probably needs a recorded source or a measured output level.

@@ -3,7 +3,9 @@
  * The constructor finds or creates the root "Audio" object, takes its first AudioSource for music
  * and its second for effects, and preloads every listed effect into clipList. Volume settings live
  * in Profile. Music plays at the mode's setting times the track's own volume, and effects play at
- * SFXVolume times the clip's volume. Clip paths pass through i18n before Resources.Load.
+ * SFXVolume times the clip's volume: the effects source carries the setting and each shot adds only
+ * its clip's volume. A mute holds the effects source at 0 until it is lifted, even when SFXVolume
+ * changes meanwhile. Clip paths pass through i18n before Resources.Load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		public int song;
 		float musicOwnVolume = 0.0f;
 		public AudioSource audioSfx;
+		/// <summary>
+		/// Last choice given to ToggleMuteSFX; Profile keeps the stored level meanwhile.
+		/// </summary>
+		bool sfxMuted = false;
 		
 		/// <summary>
 		/// Shared result slot of LoadSound; each caller reads it right after the load.
@@ -139,8 +145,9 @@
 			get { return Profile.sfxVolume; }
 			set { 
 				Profile.sfxVolume = value;
-				// While the game is paused (timeScale 0) only the stored value changes.
-				if (Time.timeScale != 0) ChangeSfxVolume(Profile.sfxVolume);
+				// Under a mute the level stays 0 and only the stored value changes. While the game
+				// is paused (timeScale 0) ChangeSfxVolume reaches the effects source alone.
+				ChangeSfxVolume(SfxLevel);
 			}
 		}
 
@@ -200,14 +207,17 @@
 		}
 		public void ToggleMuteSFX( bool mute) {
 
-			if (mute) {
-				// Muting sends 0 without touching Profile, so unmuting can restore the stored
-				// level.
-				ChangeSfxVolume( 0);
-			}
-			else {
-				ChangeSfxVolume( Profile.sfxVolume);
-			}
+			// The choice is remembered, so a later change of SFXVolume does not lift the mute.
+			// Profile is not touched, so unmuting can restore the stored level.
+			sfxMuted = mute;
+			ChangeSfxVolume(SfxLevel);
+		}
+
+		/// <summary>
+		/// Level the effects should have now: 0 while muted, otherwise the stored setting.
+		/// </summary>
+		float SfxLevel {
+			get { return sfxMuted ? 0f : Profile.sfxVolume; }
 		}
 
 		void InitSfx() {
@@ -230,17 +240,21 @@
 	
 		
 		public void ChangeSfxVolume (float volume) {
-			if (Time.timeScale <= 0)	return;
-			// Broadcasts the new level as a GAME event with four decimals (0.3 becomes "0.3000"),
-			// then applies it to every loaded car and to the effects source.
-			GM.Instance.Event(GameEventType.GAME, "SFXVolume", volume.ToString("0.0000"));
-			foreach (var item in GM.Instance.loadedCars)
-			{
-				item.Value.SetSFXVolume(volume);
-			}
+			// The effects source follows at once, paused or not, because PlaySound relies on it
+			// for the setting.
 			// The double negation uses Unity's object-to-bool test, so a destroyed source is
 			// skipped.
 			if (!!audioSfx)	audioSfx.volume = volume;
+
+			// The event and the cars are served only while the game runs.
+			if (Time.timeScale <= 0)	return;
+			// Broadcasts the new level as a GAME event with four decimals (0.3 becomes "0.3000"),
+			// then applies it to every loaded car.
+			GM.Instance.Event(GameEventType.GAME, "SFXVolume", volume.ToString("0.0000"));
+			foreach (var item in GM.Instance.loadedCars)
+			{
+				item.Value.SetSFXVolume(volume);
+			}
 		}
 
 		void LoadSound(string fullname) {
@@ -318,8 +332,11 @@
 				clip cp = new clip(newclip, volume);
 				clipList.Add(snd, cp);
 			}
+			// PlayOneShot multiplies its scale by the source's volume, which already holds the
+			// setting or the mute, so only the clip's own volume is passed. For example, a setting
+			// of 0.5 with a clip volume of 0.3 plays at 0.15.
 			if (!!audioSfx && clipList != null && clipList[snd] != null)
-				audioSfx.PlayOneShot( clipList[snd].audioclip , SFXVolume * clipList[snd].volume);
+				audioSfx.PlayOneShot( clipList[snd].audioclip , clipList[snd].volume);
 		}
 
 	}
